On the suppliers page, a search typed while more than ten suppliers are loaded keeps filtering after the list shrinks to ten or fewer. The search box is gone by then, so suppliers stay hidden with no way to clear the text. Whenever the box is absent, every loaded supplier should be listed.

Two decisions that belong together are made separately. The search box is rendered only when _Suppliers.Count is greater than 10, while Filtered applies _Search whenever it is not blank, whatever the count. As long as the count stays above ten the two agree. Once a reload brings it down to ten, which probably happens when a supplier is removed from the form dialog or by another user, the box disappears but the text behind it keeps narrowing the list.

Take eleven suppliers and the search "ac", which matches Acme and Lacroix. The box is visible and two cards appear, as intended. If one of the other nine goes away, ten remain: the present condition hides the box, yet Filtered still returns only Acme and Lacroix, so eight suppliers are missing with nothing on screen to explain it. With the new rule the same ten suppliers are all returned, sorted by name as before. With eleven loaded, "ac" still gives the same two.

I want one rule to drive both places, so the count test moves into a small property that the filter and the rendering both read. The obvious alternative is to keep the box visible while _Search holds text. That has an awkward side: with ten suppliers, deleting the last character would make the box vanish under the user's cursor. Resetting _Search after a load would also work, but it adds state to keep in step, where a derived condition cannot drift. The threshold itself stays at more than ten.

The text is ignored rather than erased, so if the list grows back to eleven the box returns with "ac" in it and the filter applies again; what the user sees and what is filtered still match. A test should pin down the boundary: a non-blank search over ten suppliers yields all ten and no box, and the same search over eleven yields only the matches with the box present. A blank search keeps returning everything in both cases.

@@ -48,11 +48,19 @@
         private string _LoadError;
 
         /// <summary>
-        /// Recomputed on every access. A blank search keeps every supplier, and a null Name never
-        /// matches a non-blank search; for example, "ac" matches both "Acme" and "Lacroix".
+        /// True when more than ten suppliers are loaded. It decides both whether the search box is
+        /// shown and whether _Search is applied, so a hidden box never filters the list.
+        /// </summary>
+        private bool SearchAvailable => _Suppliers.Count > 10;
+
+        /// <summary>
+        /// Recomputed on every access. A blank search, or one whose box is hidden, keeps every
+        /// supplier, and a null Name never matches an applied search; for example, "ac" matches
+        /// both "Acme" and "Lacroix".
         /// </summary>
         private List<Supplier> Filtered =>
-            _Suppliers.Where(s => string.IsNullOrWhiteSpace(_Search)
+            _Suppliers.Where(s => !SearchAvailable
+                    || string.IsNullOrWhiteSpace(_Search)
                     || (s.Name?.Contains(_Search, StringComparison.CurrentCultureIgnoreCase) ?? false))
                 .OrderBy(s => s.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
 
@@ -196,9 +204,9 @@
             // Filtered is evaluated once per render, and both the cards and the footer count use
             // this result.
             List<Supplier> shown = Filtered;
-            // Shows the search box when more than ten suppliers are loaded. The test uses the
-            // total count, so with 11 suppliers and a search that leaves 2, the box stays visible.
-            if (_Suppliers.Count > 10)
+            // The test uses the total count, so with 11 suppliers and a search that leaves 2, the
+            // box stays visible.
+            if (SearchAvailable)
             {
                 builder.OpenComponent<MudTextField<string>>(48);
                 builder.AddComponentParameter(49, "Placeholder", L["Search"].Value);
